The tests for saving a report to XML and for embedding one report in another judge the result mostly by element counts and by the report's own Equals. A reread report that prints differently, or an embedded chapter whose own titles have been shifted, could still pass. I want these tests to look at what is actually written. The shared sample report should give the same HTML, RTF and plain text before and after the XML round trip. Embedding by copy should leave the source report's output untouched and keep the two reports independent afterwards.

The round trip test builds a report, writes it to XML, reads it into a new RelRelazione and finishes with Assert.True(rel.Equals(letta)). The comment above its checks speaks of four top-level elements, so the verdict rests on a count and on Equals. Both are worth having, but neither says anything about the document a user gets when the reread report is written out.

The weakness lies in who does the judging. Equals belongs to the same library as ConvertiInXml and ConvertiDaXml. If a property were forgotten by the XML code and also by Equals, which is an easy pair of omissions when a new property arrives, the test would stay green. The writers are a more independent witness, because whatever affects the printed report has to pass through them.

The embedding test has the same gap in a smaller form. Its Italian comment promises that with a copy the embedded report stays as it was, yet the only check behind it is that cap.EleNumero equals 2. The outer HTML shows Capitolo as an h2 with id tit2 and Paragrafo as an h3 with id tit3, so a level offset of 1 is at work.

Suppose Incorpora applied that offset to the titles of cap in place. The outer report would still show h2 and h3, and cap would still hold two elements, so every present check would pass. With the new checks cap is written on its own and must give an h1 with id tit1 for Capitolo and an h2 with id tit2 for Paragrafo. The shifted version would give h2 and h3 there, and the test fails as it should.

To compare written output I need each report in all three formats. ScriviFormati does this: it runs the HTML writer, App.RelGeneraRtf and App.RelGeneraTxt, and returns the three texts in that order. Scrivi stays as it is, since the tests that only want HTML have no reason to pay for the other two formats.

I considered giving each output its own file name inside the single test folder. That breaks a whole-text comparison, because the HTML refers to its images through a folder that takes its name from the file, as in relazione_file/img001.jpg. Two differently named files would differ in their image paths for no interesting reason. So every output is called relazione and the subfolder is what varies, for example originale and riletta. It also means that no image copy from one run is in the way of the next. The subfolders sit under m_dir, so they live in the folder the test instance already uses.

The XML code is needed in three tests now, so it moves into Rileggi, with the same namespace urn:prova and the same MoveToContent call before ConvertiDaXml. The existing round trip test calls it and keeps its own checks. I leave that test's report alone: it names an image such as y.jpg, which is only a path, and handing it to writers that want a real picture would be asking for a different failure.

The written comparison therefore uses RelazioneProva, described as a report with a title, a paragraph, a two-row table and an image. Its picture comes from a file that really exists in the test folder, so all three writers can run. I reread the report first and write both versions afterwards, so that nothing a writer might do to the report can leak into the XML.

On that sample I do not also assert Equals. A colour set by name may come back from XML as a plain ARGB value, and Color treats those two as unequal even though both print as #D3D3D3. I infer this from how Color compares, and how the library stores the colour would still have to be checked. Output is what this test is about, so output is what it compares, and the test that already uses Equals goes on doing so.

Comparing two outputs with each other has one classic trap: they can be equal and both wrong. If the reread report and the original both came out empty, a bare equality would pass. So the reread HTML must first contain the title, the subscripted Fs, the Caso cell, the image reference and the caption in that order. It must also contain the background #D3D3D3 and the limits of 14cm and 10cm. I keep those last two outside the ordered list, because their position in the document is not what matters here.

Greek letters and superscripts deserve a round trip too, because the sample report has neither. The present test decodes the HTML and looks for ϕ = 30 cm followed by a superscript 2. The same fragment is now expected from the reread report. If the character type were lost in XML, another letter would stand in place of ϕ; if the leading space of the second piece were trimmed, the text would read ϕ= 30 cm. Either way the search fails, while today neither loss would show in this test.

For embedding, two small titles say little about tables and pictures, so one more test embeds the whole sample report. It writes the sample before and after Incorpora and requires the three texts to be equal. The outer HTML must then show Relazione as an h1 with id tit1, Verifica del muro as an h2 with id tit2, and after them the paragraph, the table cell, the image and the caption.

The same test adds a paragraph reading Aggiunta successiva to the sample after it has been embedded. None of the three outer texts may contain it, while all three texts of the sample must. Without the second half, the first could pass simply because the paragraph never gets written at all. This is the independence that asking for a copy implies, and an element count taken straight after embedding cannot reveal its absence.

One assumption remains to be checked when the tests run: the outputs must be deterministic. If the RTF header carried a creation time, two writes of the same report could differ by a second. I think that is unlikely here, and if it happens the right answer is to compare from the body onward, not to give up the comparison. Everything stays inside the tests, so the library behaves exactly as before, and the only thing to bring up to date besides the tests is the opening comment, which describes the helpers and should mention the two new ones.

@@ -4,7 +4,9 @@
  * from them. Further tests cover standard style assignment, embedding one report in another,
  * report options and the XML round trip. RelazioneProva builds the shared sample report, Scrivi
  * runs the HTML writer and returns its text, and InOrdine checks that expected fragments appear in
- * the given order. Each instance owns a fresh temporary folder, created in the constructor and
+ * the given order. ScriviFormati runs all three writers in a subfolder of its own, and Rileggi
+ * takes a report through XML and back. Each instance owns a fresh temporary folder, created in the
+ * constructor and
  * deleted with all its contents by Dispose.
  */
 using System;
@@ -59,6 +61,43 @@
         string nf = Path.Combine(m_dir, "relazione.html");
         rel.Esegui(new RelScrittoreHtml(nf));
         return File.ReadAllText(nf);
+    }
+
+    /// <summary>
+    /// Scrive la relazione in HTML, RTF e testo in una sottocartella e rende i tre testi in
+    /// quest'ordine.
+    /// </summary>
+    private string[] ScriviFormati(RelRelazione rel, string cartella)
+    {
+        // The file name is the same in every subfolder, because the HTML names its image folder
+        // after it; this way two outputs can be compared as a whole.
+        string nf = Path.Combine(m_dir, cartella, "relazione");
+        Directory.CreateDirectory(Path.GetDirectoryName(nf));
+        rel.Esegui(new RelScrittoreHtml(nf + ".html"));
+        App.RelGeneraRtf(rel, nf + ".rtf", false);
+        App.RelGeneraTxt(rel, nf + ".txt", false);
+        return new string[] { File.ReadAllText(nf + ".html"), File.ReadAllText(nf + ".rtf"), File.ReadAllText(nf + ".txt") };
+    }
+
+    /// <summary>
+    /// Salva la relazione in XML e la rilegge in una relazione nuova.
+    /// </summary>
+    private static RelRelazione Rileggi(RelRelazione rel)
+    {
+        StringWriter sw = new StringWriter();
+        using (XmlWriter wrt = XmlWriter.Create(sw))
+        {
+            rel.ConvertiInXml(wrt, "urn:prova");
+        }
+        RelRelazione letta = new RelRelazione();
+        using (XmlReader rdr = XmlReader.Create(new StringReader(sw.ToString())))
+        {
+            // MoveToContent skips the XML declaration, so the reader stands on the root element
+            // before ConvertiDaXml runs.
+            rdr.MoveToContent();
+            letta.ConvertiDaXml(rdr, "urn:prova");
+        }
+        return letta;
     }
 
     /// <summary>
@@ -205,6 +244,8 @@
         string html = WebUtilityDecode(Scrivi(rel));
 
         Assert.Contains("ϕ = 30 cm<sup>2</sup>", html);
+        // The character type, the leading space and the superscript must survive the XML as well.
+        Assert.Contains("ϕ = 30 cm<sup>2</sup>", WebUtilityDecode(Scrivi(Rileggi(rel))));
     }
 
     [Fact]
@@ -225,6 +266,10 @@
         Assert.Contains("<h3 id=\"tit3\">Paragrafo</h3>", html);
         // Con copia la relazione incorporata resta com'era
         Assert.Equal(2, cap.EleNumero);
+        // The count alone would not notice titles whose level had been shifted in cap itself.
+        string htmlCap = Scrivi(cap);
+        Assert.Contains("<h1 id=\"tit1\">Capitolo</h1>", htmlCap);
+        Assert.Contains("<h2 id=\"tit2\">Paragrafo</h2>", htmlCap);
     }
 
     [Fact]
@@ -265,19 +310,7 @@
         new RelEImmagine("y.jpg", RelImmagine.RelImgFormato.Jpeg, RelStileImm.RelDimImmagine.BaseEsatta, 5, 0, rel).DidInserisci("did");
         Rel.AssegnaStileParagrafoStandard(rel, 10, "Arial");
 
-        StringWriter sw = new StringWriter();
-        using (XmlWriter wrt = XmlWriter.Create(sw))
-        {
-            rel.ConvertiInXml(wrt, "urn:prova");
-        }
-        RelRelazione letta = new RelRelazione();
-        using (XmlReader rdr = XmlReader.Create(new StringReader(sw.ToString())))
-        {
-            // MoveToContent skips the XML declaration, so the reader stands on the root element
-            // before ConvertiDaXml runs.
-            rdr.MoveToContent();
-            letta.ConvertiDaXml(rdr, "urn:prova");
-        }
+        RelRelazione letta = Rileggi(rel);
 
         // The four top-level elements are the title, the paragraph, the table and the image; the
         // cell image and the line break stay inside their parents.
@@ -287,6 +320,51 @@
         Assert.True(rel.Equals(letta));
     }
 
+    [Fact]
+    public void RelazioneProvaRilettaDaXml_SiScriveUgualeNeiTreFormati()
+    {
+        RelRelazione rel = RelazioneProva();
+        RelRelazione letta = Rileggi(rel);
+
+        string[] riletta = ScriviFormati(letta, "riletta");
+
+        // These fragments keep the comparison below from passing on two equally empty outputs.
+        InOrdine(riletta[0],
+            "<h1 id=\"tit1\">Verifica del muro</h1>",
+            "Coefficiente di sicurezza F<sub>s</sub>",
+            ">Caso</td>",
+            "<img src=\"relazione_file/img001.jpg\"",
+            "Schema del muro");
+        Assert.Contains("background-color: #D3D3D3", riletta[0]);
+        Assert.Contains("max-width: 14cm; max-height: 10cm", riletta[0]);
+        Assert.Equal(ScriviFormati(rel, "originale"), riletta);
+    }
+
+    [Fact]
+    public void RelazioneProvaIncorporataConCopia_RestaIndipendente()
+    {
+        RelRelazione cap = RelazioneProva();
+        string[] prima = ScriviFormati(cap, "prima");
+        RelRelazione rel = new RelRelazione();
+        new RelETitolo("Relazione", 1, rel);
+
+        rel.Incorpora(cap, 1, true);
+
+        Assert.Equal(prima, ScriviFormati(cap, "dopo"));
+        // What is added to cap after the copy belongs to cap only.
+        new RelEParagrafo(cap).Inserisci("Aggiunta successiva");
+        string[] esterna = ScriviFormati(rel, "esterna");
+        InOrdine(esterna[0],
+            "<h1 id=\"tit1\">Relazione</h1>",
+            "<h2 id=\"tit2\">Verifica del muro</h2>",
+            "Coefficiente di sicurezza F<sub>s</sub>",
+            ">Caso</td>",
+            "<img src=\"relazione_file/img001.jpg\"",
+            "Schema del muro");
+        Assert.All(esterna, testo => Assert.DoesNotContain("Aggiunta successiva", testo));
+        Assert.All(ScriviFormati(cap, "aggiunta"), testo => Assert.Contains("Aggiunta successiva", testo));
+    }
+
     private static string WebUtilityDecode(string s)
     {
         return System.Net.WebUtility.HtmlDecode(s);
